While a finger is dragging, the camera should travel as far as the finger does, and today it does not. If several drag updates arrive between two frames, only the latest movement is aimed for and the rest is lost. If a frame brings no update, the previous movement is handed out again, so a resting finger can keep the camera panning and still fling it on release. We want every reported movement to count once and a silent finger to ease to rest. One update per frame must feel as it does now, and the immediate halt on a reported standstill must stay.

The trouble comes from where the smoothing happens. The Updated case sets _fingerStatus to 2 and passes the delta straight into CacheInputDelta, which runs SmoothDamp there and then. OutputBufferInput, in status 2, only hands _cacheSmoothDelta to the action. The value therefore moves at the pace of the drag events, while the camera consumes it at the pace of the frames. The two agree only when exactly one Updated event falls between two output calls.

With two events between outputs, each one is a separate target for SmoothDamp. A finger moving 10 and then 10 again within every frame has travelled 20 per frame, yet both calls aim at 10, so the smoothed value settles at 10 and half the travel disappears. Each of those calls also advances the damping by a full Time.deltaTime, so the filter runs through two frames of time in one.

With no event between outputs the error goes the other way. Suppose the smoothed value has settled at 10 and the next two frames bring no Updated. The present code hands out 10, 10 and 10, because nothing touches the cache. If events of 10 arrive only on every second frame, the camera gets 10 on each frame, which is twice what the finger covered. Whether the gesture source raises Updated for a motionless finger still has to be checked; if it does not, a resting finger keeps the camera panning.

What I want is one damping step per output call, aimed at everything the finger did since the previous call. Updated then only adds its delta to a pending sum, and the output call in status 2 smooths toward that sum and empties it. SmoothDamp works as a low-pass filter, so over a steady drag the amounts it gives out add up to roughly the amounts put in. Two events of 10 per frame now settle at 20, and 10 on every second frame averages about 5 per frame.

I could keep damping in the event and merely zero the cache after each output. That would stop the repeats, but it would throw away the smoothing state and still lose movement when events bunch up. Scaling the delta by event count would need the same bookkeeping as a sum and say less. The existing _lastInputDelta field is only ever set to zero in the places I am touching, so the pending sum can take its place rather than sit beside it.

The case that needs care is the option that skips smoothing while touching. Today a reported delta below 0.0001 on both axes clears the cached value and the velocity at once. The airbase camera sets this option, with a follow time of .02 and a stop time of .2 on both axes. If an empty pending sum also counted as a standstill, a display running faster than the touch sampling would halt that camera on every frame without an event, and a smooth pan would turn into stutter.

So I need a flag beside the sum that says whether any Updated arrived. The halt applies only when something was reported and the total is below the threshold. A frame with no report eases toward zero with the follow smooth time instead. For a value settled at 10, a follow time of .02 and a frame of 0.02 seconds, the silent frames give about 4.4 and then about 1.1, where today they give 10 and 10. That is quick enough to read as a stop and soft enough to bridge a single missing event.

The threshold now tests the total rather than each event. If a frame carries a movement of 5 followed by a report of 0, today the second event wipes the first. With the sum, the 5 still counts for that output, and the halt comes with the next frame that reports only standstill. Movements that cancel exactly, such as 3 and then -3, halt the camera, which is right because the finger ended where it began.

Release needs its own step. If Updated and Ended both arrive before the next output call, the movement is still pending when the status becomes 3, and the glide would start without it. Today the Updated case has already smoothed it by then. Ended therefore has to smooth the pending movement first, and only if there is any: running the step on an empty sum would take an extra bite out of the glide for no reason. After that the velocity is zeroed as before, so the glide still starts from rest at the last smoothed delta. A finger that went silent for several frames before lifting now starts its glide from the eased value, which is the smaller fling we want.

Running the damping on every output call of a drag also means it runs on paused frames. With Time.deltaTime at zero, SmoothDamp leaves the value alone, but when the value already equals its target it divides zero by zero for the velocity, and that spoils every later result. A finger held still through a pause would reach exactly that case, so the touching branch returns before damping when no time has passed. Movement reported during such a frame is dropped rather than saved up, because a saved sum would become a jump on resume. Today it has no effect on the smoothed value either.

Clear has to forget the pending movement along with the smoothed value, or a drag cut short by the caller would leak into the next one. The public methods and their parameters stay as they are, so the airbase camera needs no change. What does tighten is the calling rule: a second output call within the same frame of a drag now eases the value further, where today it repeats it. The comment at the top already asks for a call every frame, and I will make it say once every frame. The camera controller probably calls it that way, but that is worth confirming.

For the ordinary case, one Updated followed by one output in the same frame, SmoothDamp receives the same current value, target, velocity and smooth time as it does now, so the number handed out is the same. It simply gets computed a little later. If the output happens to run before the gesture in a frame, the step uses the next frame's delta time instead, which should not be noticeable.

A test should drive HandleDragInput and OutputBufferInput over real frames. It should pin that one event per frame matches a plain SmoothDamp sequence, that two events of 10 give the same output as one of 20, and that silent frames shrink the value instead of repeating it. With the no-smoothing option on, a reported zero must give zero at once while a silent frame must not. Two more cases are worth having: an Updated and Ended before any output must still produce a glide, and Clear must leave nothing behind for the next drag.

@@ -1,8 +1,10 @@
 /*
  * Smooths camera drag input and carries it on as a glide after the finger lifts. Drag phases set a
- * finger status and feed deltas into SmoothDamp. The caller must call OutputBufferInput every
- * frame to receive the smoothed values. While dragging, it returns the value smoothed at the last
- * Updated event. After release, each call damps the value toward zero using the stop smooth time.
+ * finger status and gather deltas, and OutputBufferInput feeds what was gathered into SmoothDamp.
+ * The caller must call it once every frame to receive the smoothed values. While dragging, each
+ * call uses up all movement reported since the previous one, so the camera keeps pace with the
+ * finger however many Updated events fall between two calls. After release, each call damps the
+ * value toward zero using the stop smooth time.
  */
 using UnityEngine;
 
@@ -11,14 +13,23 @@
     public class DragCameraInputBuffer
     {
         private Vector2 _cacheSmoothDelta = Vector2.zero;
-        private Vector2 _lastInputDelta = Vector2.zero;
+        /// <summary>
+        /// Sum of the deltas reported since the last output call, not yet smoothed.
+        /// </summary>
+        private Vector2 _pendingInputDelta = Vector2.zero;
+        /// <summary>
+        /// True once an Updated event has arrived since the last output call. It tells a finger
+        /// reported as still from a frame that simply brought no event.
+        /// </summary>
+        private bool _hasPendingInput = false;
         private Vector2 _currentVelocity = Vector2.zero;
 
         private Vector2 _followSmoothTime = new Vector2(0.1f, 0.1f);
         private Vector2 _stopSmoothTime = new Vector2(0.2f, 0.2f);
         /// <summary>
-        /// 0 means idle, 1 started, 2 dragging and 3 released. Status 3 keeps the glide running on
-        /// every output call until Clear or a new Started.
+        /// 0 means idle, 1 started, 2 dragging and 3 released. Status 2 smooths the pending input
+        /// on every output call. Status 3 keeps the glide running on every output call until Clear
+        /// or a new Started.
         /// </summary>
         private int _fingerStatus = 0;
         
@@ -47,16 +58,43 @@
                     break;
                 case ContinuousGesturePhase.Updated:
                     _fingerStatus = 2;
-                    CacheInputDelta(true, deltaMove.x, deltaMove.y); //拖动
+                    GatherInputDelta(deltaMove); //拖动
                     break;
                 case ContinuousGesturePhase.Ended:
+                    // Movement that no output call has picked up yet still counts toward the glide.
+                    if (_hasPendingInput)
+                    {
+                        ConsumePendingInput();
+                    }
+
                     // Zeroing the velocity means the glide after release starts damping from rest,
                     // beginning at the last smoothed delta.
                     _currentVelocity = Vector2.zero;
-                    _lastInputDelta = Vector2.zero;
                     _fingerStatus = 3;
                     break;
             }
+        }
+
+        private void GatherInputDelta(Vector2 deltaMove)
+        {
+            // Events only add up here. Damping waits for the output call, because SmoothDamp
+            // advances by a whole frame each time it runs.
+            _pendingInputDelta += deltaMove;
+            _hasPendingInput = true;
+        }
+
+        private void ConsumePendingInput()
+        {
+            // With nothing pending the target is zero, so a finger that rests without sending
+            // events eases out instead of repeating its last movement.
+            CacheInputDelta(true, _pendingInputDelta.x, _pendingInputDelta.y);
+            DropPendingInput();
+        }
+
+        private void DropPendingInput()
+        {
+            _pendingInputDelta = Vector2.zero;
+            _hasPendingInput = false;
         }
 
         private void CacheInputDelta(bool touched, float deltaX, float deltaY)
@@ -65,17 +103,24 @@
             {
                 // With this option on, a delta below 0.0001 on both axes clears every value at
                 // once instead of easing, so a finger that stops on screen halts the camera
-                // immediately.
-                if (_ignoreSmoothWhenTouching && Mathf.Abs(deltaX) < 0.0001f && Mathf.Abs(deltaY) < 0.0001f)
+                // immediately. Only a reported delta counts, since a high frame rate leaves gaps
+                // between the events of a finger that is still moving.
+                if (_ignoreSmoothWhenTouching && _hasPendingInput &&
+                    Mathf.Abs(deltaX) < 0.0001f && Mathf.Abs(deltaY) < 0.0001f)
                 {
-                    _lastInputDelta.x = 0f;
-                    _lastInputDelta.y = 0f;
                     _cacheSmoothDelta.x = 0f;
                     _cacheSmoothDelta.y = 0f;
                     _currentVelocity = Vector2.zero;
                     return;
                 }
                 
+                // This runs on every output call of a drag, paused frames included. With no time
+                // passing, SmoothDamp divides zero by zero when the value is already at its target.
+                if (Time.deltaTime <= 0f)
+                {
+                    return;
+                }
+
                 // SmoothDamp uses Time.deltaTime by default. With a follow time of 0.1, the cached
                 // value reaches a steady input in roughly that time instead of jumping to it.
                 _cacheSmoothDelta.x =
@@ -99,6 +144,8 @@
         {
             if (_fingerStatus == 2)
             {
+                // One damping step per call, aimed at everything reported since the last call.
+                ConsumePendingInput();
                 action.Invoke(_cacheSmoothDelta.x, _cacheSmoothDelta.y);
             }
             else if (_fingerStatus == 3)
@@ -114,8 +161,8 @@
         {
             _fingerStatus = 0;
             _currentVelocity = Vector2.zero;
-            _lastInputDelta = Vector2.zero;
             _cacheSmoothDelta = Vector2.zero;
+            DropPendingInput();
         }
 
 
